GetShippingMainList can only return every ShippingMain row that matches the filter. A screen that shows twenty rows still loads and maps the whole table's worth, even though GetCounts already supplies the total needed for a pager.

Let callers also pass a page number, starting at 1, and a page size, and get back only that page, highest ID first. A page past the end gives an empty list, and a page size of 0 means all rows. A page number below 1 or a negative size raises ArgumentOutOfRangeException. Calls that pass only the filter must behave as they do today.

GetShippingMainList takes one argument, the filter clause, and places it in a select over ShippingMain that ends in order by ID desc. Nothing in that statement limits how many rows come back, and the loop under ExecuteReader builds a model for each one. The cost of a call therefore follows the number of matching rows, not the number the caller wants to show. GetCounts accepts the same clause and returns the total, so half of what a pager needs is already here. The missing half is a way to fetch one slice.

The slice belongs in the SQL. Skipping rows inside the reader loop would keep the model objects down, but the database would still sort and start sending the full result, and later pages would get steadily slower. I number the filtered rows with ROW_NUMBER over ID descending in an inner select, then keep the numbers between a first and a last row. An offset and fetch clause is shorter, but it needs SQL Server 2012 or later, and I have no evidence about which server version is deployed. ROW_NUMBER works on older servers too, so it is the safer choice.

The caller's clause has to sit in the inner select. If it were applied outside, the numbers would be assigned across the whole table and a filtered page could come back short or empty while matches remained. The outer select repeats order by ID desc, because a derived table promises no order of its own. The inner select also produces one extra column holding the row number. Rows are mapped by reading columns by name, so that column is simply never read.

I want a single copy of the column mapping, so the existing body becomes the version that takes a page number and size, and the filter-only method calls it with page 1 and size 0. Size 0 selects the present statement text unchanged and binds no parameters, so ShippingMainBL, which passes only the filter, still sends the same query and gets the same rows. Copying the method and its mapping would leave two lists of columns to keep in step, which is a poor trade for avoiding one conditional.

Take a filter that matches 45 rows. Today the only possible call returns all 45. With page 2 and size 20, the bounds are 21 and 40, so twenty rows come back. Page 3 gives 41 and 60, which leaves the last five. Page 4 gives 61 and 80, matches nothing, and returns the empty list that the method already starts with. That last case needs no special handling.

The bounds are computed as long and bound as Int64. Page 50000 with size 50000 has a last row of 2,500,000,000, which is more than an int can hold; in int arithmetic it would wrap to a negative number and quietly return nothing. The range checks stand ahead of the try block and throw ArgumentOutOfRangeException, which fits a method that already lets its errors reach the caller. A page number of 0 is far more likely to be a caller counting from zero than a request for an empty page, so it should fail loudly. That check applies even when the size is 0.

Paging is only as stable as its sort key. ID is probably the unique key of the table, in which case no two rows can swap places between calls, but that is worth confirming in the schema. A row inserted between two requests still pushes later rows down by one, so a user may see one row twice. That is normal for numbered pages and acceptable here. The remark in GetCounts also has to say that it counts all pages, since a paged call returns fewer rows than the count.

Tests should pin down a full middle page, a short last page, a page past the end, and a filter that excludes some rows so that numbering after the filter is proven. One test should compare the filter-only call with size 0, and two more should cover page 0 and size -1. ShippingMainBL will probably want a matching method of its own before any screen can use this, but that can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the ShippingMain table. The two query methods put a caller-written
+ * Reads and writes rows of the ShippingMain table. The list methods put a caller-written
  * filter clause into a SQL template, run it through the inherited DbObject, and turn each result
- * row into a ShippingMain_Model by reading columns by name through DbFieldHelper. Insert, update
+ * row into a ShippingMain_Model by reading columns by name through DbFieldHelper. The plain row
+ * list can be read whole or one page at a time; the summed list is always whole. Insert, update
  * and delete bind values from the model as named parameters and run the command through the
  * inherited ExecuteReturnValue. Errors are handled in two ways: the list methods and delete let
  * exceptions reach the caller, while save, update and count catch them all and return -1. The
@@ -41,6 +42,28 @@
         /// </summary>
         public List<ShippingMain_Model> GetShippingMainList(string where)
         {
+            // A page size of 0 asks for every matching row.
+            return GetShippingMainList(where, 1, 0);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="pageIndex">Page number, starting at 1; has no effect when pageSize is 0.</param>
+        /// <param name="pageSize">Rows per page; 0 returns every matching row.</param>
+        /// <returns></returns>
+        public List<ShippingMain_Model> GetShippingMainList(string where, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
             // The list starts empty, so a query that matches no rows returns an empty list, not
             // null.
             List<ShippingMain_Model> result = new List<ShippingMain_Model>();
@@ -49,12 +72,25 @@
                 // {0} receives the caller's text as-is, so it must be a whole clause with its own
                 // where keyword, for example "where IState = 1", or an empty string; rows come
                 // back with the highest ID first.
-                string sql = @"select * from ShippingMain " +
+                // For a page, the clause goes in the inner select, so only matching rows are
+                // numbered.
+                string sql = pageSize > 0 ?
+                @"select * from (select *,ROW_NUMBER() over(order by ID desc) as PageRowNo from ShippingMain " +
+                @"  {0}  ) as PagedMain where PageRowNo between @FirstRow and @LastRow order by ID desc  " :
+                @"select * from ShippingMain " +
                 @"  {0}   order by ID desc  ";                
 
                 sql = string.Format(sql, where);
 
                 var dbCommand = DbObject.GetSqlStringCommand(sql);
+
+                if (pageSize > 0)
+                {
+                    // long keeps a large page number times page size from overflowing int.
+                    long lastRow = (long)pageIndex * pageSize;
+                    this.DbObject.AddInParameter(dbCommand, "@FirstRow", DbType.Int64, lastRow - pageSize + 1);
+                    this.DbObject.AddInParameter(dbCommand, "@LastRow", DbType.Int64, lastRow);
+                }
 
                 // The using block closes the reader when the loop ends, and also when a mapping
                 // call throws partway through.
@@ -273,7 +309,8 @@
             try
             {
                 // This takes the same where text as GetShippingMainList, so a caller can count the
-                // rows that a list call with that clause would return.
+                // rows that a list call with that clause would return over all pages, and work out
+                // the number of pages from it.
                 string sql = string.Format("select count(*) as counts from ShippingMain {0}", where);
 
                 var dbCommand = DbObject.GetSqlStringCommand(sql);
